Exported GIFs drift out of step with the scene at frame rates that do not divide a second evenly. At 30 fps each frame moves the scene on by 33 ms instead of 33.3 ms, and at 24 fps by 42 ms instead of 41.7 ms. The error builds up over the export, so the GIF ends up with too many or too few frames, and its last frame is not at the end of the scene. The progress bar's maximum also disagrees with the number of frames actually captured. Every frame should sit at its exact time, and the bar should end exactly full.

Today the render loop keeps two running positions, _mediaPosition and _mediaProgress. After each captured frame it adds TimeSpan.FromSeconds(1.0/FrameRate) to both. _mediaProgress is passed to _displaySceneFunc. _mediaPosition is compared with _mediaCurrentDuration to decide when to stop, and the stop happens only once the position is strictly past the duration.

The cause is the step itself. On the .NET Framework, which this WPF and Windows Forms code probably targets, TimeSpan.FromSeconds converts its argument to whole milliseconds before it builds the TimeSpan. A frame period of 1/25 s is exactly 40 ms and survives. A period of 1/30 s becomes 33 ms and 1/24 s becomes 42 ms. Because each position is the sum of all earlier steps, the rounding error grows with every frame instead of staying bounded.

Take a 10 s scene at 30 fps. The step is 33 ms. 303 × 33 = 9999 ms is not past 10000, and 304 × 33 = 10032 ms is, so the loop captures 304 frames, the last at 9999 ms. The exact answer is 301 frames at 0, 1/30, … up to exactly 10 s. At 24 fps the step is 42 ms. 238 × 42 = 9996 ms is still captured and 239 × 42 is past the end, so the GIF gets 239 frames where 241 are expected. In that case the animation runs visibly faster than the scene.

The progress bar is a second symptom of the same loose bookkeeping. Its Maximum is (int)(_duration.TotalSeconds*FrameRate), which gives 300 and 240 in those two cases. The loop counts to a different number, and the bar either stops short or silently clamps. The existing comment even admits that the Maximum only approximates the real count. Also, FrameRate is read from updownFPS on every step, so the count and the step are not tied to one value.

One possible fix builds the step from ticks, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps), and keeps the running sum. That only shrinks the drift: 10^7 / 30 still truncates, and summing it still accumulates. The cleaner fix stops treating position as state. I will keep a frame index and compute each frame's position from it as index × TicksPerSecond / fps in integer ticks. The error of any single frame is then under one tick, and it never carries into the next frame.

With positions derived from an index, the stop condition can be expressed on the index too. A frame k belongs in the export when k/fps ≤ duration, which means k ≤ duration.Ticks × fps / TicksPerSecond. The count is therefore that integer quotient plus one. This keeps the current rule that a frame landing exactly on the duration is still captured. The loop stops when the index reaches the count. The progress bar's Maximum is set to that same count, and its Value to the index, so the bar is full exactly when the last frame is added.

For 2.5 s at 25 fps the count is 25,000,000 × 25 / 10^7 + 1 = 63, with the last frame at 62/25 = 2.48 s. The old loop also captured 63 frames there, because 40 ms is exact, but its Maximum said 62. For 10 s at 30 fps the count becomes 301 and the last position is exactly 10 s. At 24 fps it becomes 241.

I will read the frame rate once at the start of StartExport into a field. The count, every position and the rate given to _encoder.SetFrameRate then all use the same number, even if the up/down box changes while exporting. That value is the same one the encoder received before, so the encoder's timing does not change. FrameRate stays public and unchanged, and the fallback to 25 still applies when it is read.

The three TimeSpan fields _mediaPosition, _mediaProgress and _mediaCurrentDuration are private and are replaced by the frame rate snapshot, the index and the count. The two pieces of arithmetic go into two small static helpers next to FrameRate, so they can be checked in isolation. One helper counts the frames for a duration and rate. The other gives the position of a frame index. I will also rewrite the comments in StartExport and in the capture branch that describe the old additive stepping and the approximate Maximum.

Now the edge cases. A zero duration gives a count of 1, one frame at position 0, which matches what the old loop did: it captured at 0 and then 40 ms was past 0. For a negative duration the old loop likewise captured a single frame. The counting helper returns 1 for it instead of letting the division produce a meaningless value. A frame rate of zero would make the integer division throw. The old code would also have failed there, in TimeSpan.FromSeconds with an infinite argument, and the up/down box probably has a minimum of at least 1. The multiplication in ticks stays far from the long range for any realistic scene length.

The alternation between display and capture ticks, the cancel handling and ExportDone are untouched. The display tick now passes the computed position to _displaySceneFunc instead of _mediaProgress. The capture tick advances the index, updates the bar and either finishes or restarts the timer exactly as before. The first frame is still displayed at zero, because the index starts at 0.

A test should pin the helpers down. The counting helper should give 63 for 2.5 s at 25 fps, 301 for 10 s at 30 fps, 241 for 10 s at 24 fps and 1 for a zero duration. The position helper should give exactly 10 s for index 300 at 30 fps and 2.48 s for index 62 at 25 fps. No position may exceed the duration for any index below the count.

@@ -41,9 +41,15 @@
         // Intermediary means whose purpose is to export as gif.
         private AnimatedGifEncoder _encoder;
 
-        private TimeSpan _mediaPosition;
-        private TimeSpan _mediaProgress;
-        private TimeSpan _mediaCurrentDuration;
+        // Frame rate taken when the export starts, so a change to the up/down box during the
+        // export cannot alter the frame positions or the frame count.
+        private int _frameRate;
+
+        // Index of the frame being rendered, counted from 0.
+        private long _frameIndex;
+
+        // Number of frames the export captures, the last one at or before the duration.
+        private long _frameCount;
         private bool _initRender;
 
         // Set when the user cancels the export.
@@ -109,6 +115,26 @@
         {
             // Falls back to 25 frames per second when the up/down box is empty.
             get { return updownFPS.Value.HasValue ? updownFPS.Value.Value : 25; }
+        }
+
+        /// <summary>
+        ///     Counts the frames of an export: one frame at every multiple of the frame period,
+        ///     from 0 up to and including the duration.
+        /// </summary>
+        private static long CountFrames(TimeSpan duration, int frameRate)
+        {
+            if (duration < TimeSpan.Zero)
+                return 1;
+            return duration.Ticks*frameRate/TimeSpan.TicksPerSecond + 1;
+        }
+
+        /// <summary>
+        ///     Gets the scene position of a frame, computed from its index in whole ticks so that
+        ///     no rounding builds up from frame to frame.
+        /// </summary>
+        private static TimeSpan FramePosition(long frameIndex, int frameRate)
+        {
+            return TimeSpan.FromTicks(frameIndex*TimeSpan.TicksPerSecond/frameRate);
         }
 
         /// <summary>
@@ -168,13 +194,14 @@
             try {
                 _isProcessing = true;
 
-                // Fractional frames are truncated, for example 2.5 s at 25 fps gives 62 frames.
-                // The render loop below keeps adding frames while the position is not past the
-                // duration, so the bar's Maximum only approximates the real count. ProgressBar
-                // coerces Value to Maximum.
-                var frames = (int) (_duration.TotalSeconds*FrameRate);
+                // The frame rate is read once so the frame count and every frame position rest on
+                // the same value. Frames sit at 0, 1/fps, 2/fps, ... up to and including the
+                // duration, for example 2.5 s at 25 fps gives 63 frames, the last at 2.48 s.
+                _frameRate = FrameRate;
+                _frameCount = CountFrames(_duration, _frameRate);
+                _frameIndex = 0;
                 groupBoxProgress.Visibility = Visibility.Collapsed;
-                progressBarExportAsGif.Maximum = frames;
+                progressBarExportAsGif.Maximum = _frameCount;
                 progressBarExportAsGif.Value = 0;
                 progressBarExportAsGif.Visibility = Visibility.Visible;
                 buttonCancel.IsEnabled = true;
@@ -182,15 +209,12 @@
                 labelStatus.Text = Properties.Resources.StatusText_Running;
                 _encoder = new AnimatedGifEncoder();
                 _encoder.Start(T1Text);
-                _encoder.SetFrameRate(FrameRate);
+                _encoder.SetFrameRate(_frameRate);
                 // A loop count of 0 in a GIF means repeat forever, and Repeat always returns true.
                 _encoder.SetRepeat(Repeat ? 0 : 1);
                 // Passes 20 when "High quality" is checked and 1 for "Fast".
                 _encoder.SetQuality(radioButtonQuality.IsChecked == true ? 20 : 1);
 
-                _mediaPosition = TimeSpan.Zero;
-                _mediaProgress = TimeSpan.Zero;
-                _mediaCurrentDuration = _duration;
                 _initRender = true;
 
                 // Each tick performs one half of a frame step. The interval is the time the
@@ -230,7 +254,7 @@
             // the browser before it has redrawn.
             if (_initRender) {
                 _initRender = false;
-                await _displaySceneFunc(_mediaProgress);
+                await _displaySceneFunc(FramePosition(_frameIndex, _frameRate));
                 _renderTimer.Start();
             }
             else {
@@ -248,14 +272,15 @@
                 }
                 File.Delete(tempFilename);
 
-                // Both positions advance by one frame period, for example 0.04 s at 25 fps.
-                _mediaPosition = _mediaPosition.Add(TimeSpan.FromSeconds(1.0/FrameRate));
-                _mediaProgress = _mediaProgress.Add(TimeSpan.FromSeconds(1.0/FrameRate));
-                progressBarExportAsGif.Value += 1;
-
-                // Stops only once the position is past the duration, so the frame at exactly the
-                // duration is still captured.
-                if (_mediaPosition > _mediaCurrentDuration) // _mediaCurrentDuration == _duration
+                // The next frame's position is derived from its index rather than by adding a
+                // frame period to the last one. TimeSpan.FromSeconds keeps only whole milliseconds,
+                // so repeated additions of 1/fps drift, for example 33 ms instead of 33.3 ms at 30 fps.
+                _frameIndex++;
+                progressBarExportAsGif.Value = _frameIndex;
+
+                // Stops once every frame up to and including the duration has been captured, so a
+                // frame that falls exactly on the duration is still part of the GIF.
+                if (_frameIndex >= _frameCount)
                 {
                     ExportDone();
                 }
